When several files are selected, the HTTP headers dialog ignores them. It opens with an empty list in Custom keep mode, as if nothing were selected. Only a single file has its headers read and listed. Anyone changing headers on a batch must retype everything the files already share and cannot see what is there.

Please make the dialog read the headers of every selected file when all of them are file items. It should list the headers all of them share with the same value. While reading, the placeholder row should show which file it is on. Reading should stop once the dialog is closed.

At load, LoadHeaders decides whether to fetch headers with one condition: fileOperations is non-null, holds exactly one item, and that item is a FileItem2. Only then does it add a placeholder row, collapse the keep options and the note panel, set Default keep mode and start headersWorker. Every other case falls into the else branch. That branch enables Add, installs an empty HeaderDictionary, shows the keep options, hides the note panel when fileOperations is non-null, and selects Custom. So two selected files are treated the same as a selection with nothing in it. The worker itself only ever looks at operations[0]. The entry point in the version area passes whatever is selected through SetSourceItems and reads the result back through GetHeaderSet, so multi-selection does reach this dialog. It just gets nothing back from the files.

The useful result for several files is the set of headers they have in common. If every file carries the same value for a header, showing it is accurate. If the values differ, no single row can represent it honestly. No resource string for a "varies" marker exists for me to use, so I leave such headers out rather than invent a value. I also require the System flag to match, because the third column and the edit rules in headersLV_SelectedIndexChanged depend on it. A header that is System in one file and user-defined in another has no single correct flag. Values are compared ordinally, because header values are opaque text here.

The cleanest place for this is the worker, which already runs off the UI thread. It should loop over all items, read each one's Headers the same way it reads the first today (an item that is not a HeaderSource contributes an empty set), and fold the sets together with a small static intersection helper. The first item's set is taken as it is. This matters for the single-item case: with one item, the result is still exactly the item's own Headers object, as now. Editing a single file keeps behaving as before, including the fact that the list works directly on that object. For two or more items, the helper builds a new HeaderDictionary and adds the first item's HttpFileHeader objects under their Name. That matches how the completed handler and removeBtn_Click already treat the row text as the dictionary key. The items' own dictionaries are never modified.

I considered doing the merging on the UI side: run one worker per file, or hand back a list of sets and intersect them in RunWorkerCompleted. One DoWork loop is simpler. It reuses the existing RunWorkerAsync call and its single completion path, and it keeps control access out of the worker, as the current DoWork comment promises.

Reading several files takes longer, so the user needs feedback and a way out. The designer settings for the worker are not something I rely on. The constructor will set WorkerReportsProgress and WorkerSupportsCancellation itself and subscribe a ProgressChanged handler. Without the first, ReportProgress throws, and without the second, CancelAsync throws. Before reading each item, DoWork checks CancellationPending and reports progress with the one-based item number as user state. The handler changes the placeholder row to the resource text followed by "(n/m)". It does this only when more than one item is being read, so a single file shows the same placeholder as today. To reach that row, the local placeholder in LoadHeaders becomes a field, next to a count of the items in the running read.

Cancellation comes from an OnFormClosing override. It calls the base first, so BaseDialog still gets its say, and asks the worker to stop only when the close has not been cancelled. The file being read at that moment still finishes, because Headers is one blocking call. DoWork checks again after the loop, so a close that arrives during the last read still ends as cancelled. RunWorkerCompleted now returns straight away when e.Cancelled is set, before anything reads e.Result, which would throw for a cancelled run. It also returns when the form is already disposed. Without that, a completion that arrives after the dialog has gone would clear and refill a list that no longer exists.

The keep mode needs care. Today a multi-selection starts in Custom, and I keep that by passing Custom to SetKeepHeadersType when more than one item is read and Default otherwise. SetKeepHeadersType probably raises SelectionChanged, which goes through GetHeaderSet and creates a provisional set carrying that mode. The completion handler then replaces this.headers with the worker's result, a fresh dictionary whose Keep is whatever its constructor gives. For the merged case, the handler therefore copies keepHeadersOptions.GetKeepHeadersType() onto the new set. I deliberately do not do this in the single-item case, because there the set is the item's own dictionary and its Keep must stay as today.

The panels follow the same split. The loading branch collapses normalPanel.Panel2 and progressPanel.Panel1 exactly as now, and the current completion handler never expands them again. For one file I leave it that way. For several files the keep options were visible under the old else branch, and the user may well want a different mode for a batch. So the completion handler expands normalPanel.Panel2 again when more than one item was read. The note panel stays collapsed, which is what the old else branch did for a non-null fileOperations.

The trigger condition becomes: fileOperations non-null, at least one item, and every item a FileItem2, checked with List.TrueForAll and an anonymous delegate so the file's existing language level is enough. A mixed selection, with any item that is not a FileItem2, still takes the else branch unchanged, as do an empty list and no list at all. An empty list previously failed the Count == 1 test; it now fails Count > 0, with the same result.

Take an example. Two files both have Cache-Control "max-age=60", but one has Content-Type "text/html" and the other "image/png". Today that selection opens empty in Custom mode with the keep options visible. Under the new code the placeholder moves through "(1/2)" and "(2/2)". The list then holds one row, Cache-Control with max-age=60, tagged with the first file's header object. The mode is Custom and the keep options are back. Add, edit and remove work on that row as on any other.

A second example is one FileItem2 with three headers. Both before and after, the placeholder shows the bare retrieving text, Default mode is chosen, the worker returns the item's Headers object itself, three rows appear, and the keep options stay collapsed. A third file in a batch that shares nothing with the others produces an empty list in Custom mode. That matches today's result for that selection, with the keep options visible as before.

Errors keep their current handling. The message box appears, an empty HeaderDictionary replaces the result and the list is rebuilt. For a merged read, that empty set also gets the chosen keep mode. The placeholder field and item count are reset in every completion path, so a later progress message cannot touch a row that is gone.

Tests should pin down several things. The intersection drops headers whose values or System flags differ and keeps those that match exactly. A one-item read returns the identical dictionary instance. A multi-item read leaves every item's dictionary untouched. A selection that includes a non-FileItem2 still opens empty in Custom mode. Closing during a read cancels the run without an exception and without touching the list. The progress text appears only for two or more items.

The file's header comment describes the old single-item rule and the placeholder behaviour, so I rewrite it to cover the merged read, the progress and the stop on close. The worker's summary comment likewise changes from one item to the fold over all items.

@@ -1,9 +1,13 @@
 /*
  * Shows a set of HTTP headers in a list view and lets the user edit them, backed by a
- * HeaderDictionary keyed by header name. On load, if exactly one source item is set and it is a
- * FileItem2, its headers are read on a background worker while the list shows a placeholder row
- * and the options panel is collapsed. Otherwise the dialog starts with an empty set in Custom keep
- * mode. Add, change and remove update the list rows and the dictionary together and enable OK.
+ * HeaderDictionary keyed by header name. On load, if one or more source items are set and every
+ * one is a FileItem2, their headers are read on a background worker while the list shows a
+ * placeholder row and the options panel is collapsed. A single item shows its own headers in
+ * Default keep mode; several items show only the headers they all share with the same value and
+ * flag, in Custom keep mode, and the options panel returns once reading finishes. The worker
+ * reports which item it is reading and stops when the dialog closes. Otherwise the dialog starts
+ * with an empty set in Custom keep mode. Add, change and remove update the list rows and the
+ * dictionary together and enable OK.
  * Callers set source items before showing the dialog and read the result through GetHeaderSet.
  */
 using System;
@@ -40,6 +44,16 @@
         /// the dialog is shown.
         /// </summary>
         List<StorageItem> fileOperations;
+        /// <summary>
+        /// Row shown while headers are read; its text carries the progress when several items are
+        /// read. Null when no read is running.
+        /// </summary>
+        ListViewItem placeholderItem;
+        /// <summary>
+        /// Number of source items the running read covers; above one the result is the set of
+        /// headers common to all of them.
+        /// </summary>
+        int readItemCount;
         
         public HttpHeaders() : this(true)
         {
@@ -55,6 +69,11 @@
             headersComparer = new ColumnSorter2();
             this.headersLV.ListViewItemSorter = this.headersComparer;
             keepHeadersOptions.SelectionChanged += new EventHandler(keepHeadersOptions_ChangeEvent);
+            // Reading several items takes a while, so the worker reports which item it is on and
+            // can be told to stop when the dialog closes.
+            headersWorker.WorkerReportsProgress = true;
+            headersWorker.WorkerSupportsCancellation = true;
+            headersWorker.ProgressChanged += new ProgressChangedEventHandler(headersWorker_ProgressChanged);
             if (!showUploadOptions)
             {
                 this.addBtn.Visible = false;
@@ -239,27 +258,45 @@
             LoadHeaders();
         }
 
+        /// <summary>
+        /// Asks a running header read to stop once the dialog is really closing, so it does not
+        /// keep reading items nobody will see. The item being read at that moment still finishes.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (!e.Cancel && headersWorker.IsBusy)
+            {
+                headersWorker.CancelAsync();
+            }
+        }
+
         private void LoadHeaders()
         {
             headersLV.Items.Clear();
 
-            // Headers are read only for exactly one source item that is a FileItem2.
-            bool needRetriveHeaders = fileOperations != null && fileOperations.Count == 1 && fileOperations[0] is FileItem2;
+            // Headers are read when at least one source item is set and every item is a FileItem2.
+            bool needRetriveHeaders = fileOperations != null && fileOperations.Count > 0 &&
+                fileOperations.TrueForAll(delegate(StorageItem item) { return item is FileItem2; });
 
             if (needRetriveHeaders)
             {
-                ListViewItem retrivingHeaders = new ListViewItem(
+                readItemCount = fileOperations.Count;
+                placeholderItem = new ListViewItem(
                     new string[]{
                         Resources.strRetrievingData,
                         String.Empty,
                         String.Empty
                 });
 
-                headersLV.Items.Add(retrivingHeaders);
-                // Hides the keep options and the note panel until the worker finishes.
+                headersLV.Items.Add(placeholderItem);
+                // Hides the keep options and the note panel while the worker runs; for several
+                // items the keep options come back when it finishes.
                 normalPanel.Panel2Collapsed = true;
                 progressPanel.Panel1Collapsed = true;
-                keepHeadersOptions.SetKeepHeadersType(KeepHeadersType.Default);
+                // A single item keeps Default; several items keep the Custom mode they had when
+                // they started with an empty set.
+                keepHeadersOptions.SetKeepHeadersType(readItemCount > 1 ? KeepHeadersType.Custom : KeepHeadersType.Default);
                 headersWorker.RunWorkerAsync(fileOperations);
             }
             else
@@ -274,22 +311,60 @@
         }
 
         /// <summary>
-        /// Runs on the worker thread and touches no controls; the result stays an empty set unless
-        /// the item supplies headers.
+        /// Runs on the worker thread and touches no controls. Each item gives an empty set unless
+        /// it supplies headers; a single item's set is the result as it is, and several sets are
+        /// narrowed to the headers they all share. Stops between items when cancelled.
         /// </summary>
         private void headersWorker_DoWork(object sender, DoWorkEventArgs e)
         {
+            BackgroundWorker worker = (BackgroundWorker) sender;
             List<StorageItem> operations = (List<StorageItem>) e.Argument;
-            HeaderDictionary headers = new HeaderDictionary();
-            if (operations[0] is HeaderSource)
-            {
-                headers = ((FileItem2)operations[0]).Headers;
-            }
-            e.Result = headers;
+            HeaderDictionary headers = null;
+            for (int i = 0; i < operations.Count; i++)
+            {
+                if (worker.CancellationPending)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+                // Reports the one-based number of the item about to be read.
+                worker.ReportProgress(i * 100 / operations.Count, i + 1);
+                HeaderDictionary itemHeaders = new HeaderDictionary();
+                if (operations[i] is HeaderSource)
+                {
+                    itemHeaders = ((FileItem2)operations[i]).Headers;
+                }
+                headers = (headers == null) ? itemHeaders : IntersectHeaders(headers, itemHeaders);
+            }
+            // A close during the last read still ends as cancelled.
+            if (worker.CancellationPending)
+            {
+                e.Cancel = true;
+                return;
+            }
+            e.Result = headers ?? new HeaderDictionary();
+        }
+
+        private void headersWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            // Only a read of several items shows which one it is on; a single item keeps the
+            // plain placeholder text.
+            if (placeholderItem == null || readItemCount < 2 || IsDisposed)
+                return;
+            placeholderItem.Text = String.Format("{0} ({1}/{2})", Resources.strRetrievingData,
+                e.UserState, readItemCount);
         }
 
         private void headersWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // A read stopped by closing the dialog, or one that ends after the dialog is gone,
+            // leaves the controls alone; a cancelled run has no result to read.
+            if (e.Cancelled || IsDisposed)
+            {
+                placeholderItem = null;
+                readItemCount = 0;
+                return;
+            }
             // Runs on the UI thread; an error is shown and an empty set is used, so the list is
             // still rebuilt.
             if (e.Error != null)
@@ -298,6 +373,15 @@
                     MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             this.headers = e.Error == null ? ((HeaderDictionary)e.Result) : new HeaderDictionary();
+            if (readItemCount > 1)
+            {
+                // The common set is new, so it takes the keep mode chosen for the items, and the
+                // keep options come back so the mode can be changed.
+                this.headers.Keep = keepHeadersOptions.GetKeepHeadersType();
+                normalPanel.Panel2Collapsed = false;
+            }
+            placeholderItem = null;
+            readItemCount = 0;
 
             // Clears the placeholder row before one row per header is added.
             headersLV.Items.Clear();
@@ -335,6 +419,27 @@
         }
 
         /// <summary>
+        /// Returns a new set holding the headers of common that other also has under the same
+        /// name with the same value and flag; the header objects are taken from common.
+        /// </summary>
+        private static HeaderDictionary IntersectHeaders(HeaderDictionary common, HeaderDictionary other)
+        {
+            HeaderDictionary result = new HeaderDictionary();
+            foreach (HttpFileHeader fileHeader in common.Values)
+            {
+                if (!other.ContainsKey(fileHeader.Name))
+                    continue;
+                HttpFileHeader otherHeader = other[fileHeader.Name];
+                if (otherHeader != null && otherHeader.System == fileHeader.System &&
+                    String.Equals(otherHeader.Value, fileHeader.Value, StringComparison.Ordinal))
+                {
+                    result.Add(fileHeader.Name, fileHeader);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Releases designer components, then lets the base dialog dispose the rest.
         /// </summary>
         protected override void Dispose(bool disposing)
